The navigational data update chain in the settings form is hard to follow. Every file path is rebuilt by hand each time it is used. Each outcome is tested twice, once as a condition and again as its negation. The "found, starting program" step is written out twice. The runway file's write time is read twice, and "Update completed" appears in both date branches.

I'd like the update flow simplified so each path is defined once and each decision is made once. The log messages, their order, the copies and the tool run must stay exactly as they are today.

The update button sets fltSimPathUpdate to the simulator folder and calls checkForMakeRwysExe. That method, MakeRwys, RunwaysXML and CheckRwyFile then do the work. Each of them builds its paths inline. The string fltSimPathUpdate + "\\MakeRwys.exe" appears six times: once in MakeRwys and five times in checkForMakeRwysExe. fltSimPathUpdate + "\\runways.xml" appears three times. Utility.mainDir + "\\NavData\\runways.xml" appears three times, across the copy and CheckRwyFile. A typo in any one copy would make that step look in the wrong place while the others still work. That kind of bug is easy to miss when reading.

The control flow has the same problem. These methods never use else. It writes a test and then a second, negated test of the same condition. In checkForMakeRwysExe this goes two levels deep. An outer pair asks whether the tool exists. Inside the "absent" branch, an inner pair asks again after the copy. The "MakeRwys.exe found, starting program" message and the MakeRwys() call are written out in full twice. The only difference is whether a copy happened first.

A comment above that outer pair admits the problem. It says the second test is skipped "only because the file then still exists". RunwaysXML has a comment of the same kind, explaining that its second test is separate rather than an else. In CheckRwyFile, GetLastWriteTime is called twice on the same path, and DateTime.Now.Date is read twice. The "Update completed" line sits in both branches, and a comment notes that both outcomes end with it.

First, I'll give the three paths one definition each. I'll use read-only properties next to the fltSimPathUpdate field: MakeRwysExePath, SimRunwaysXmlPath and NavDataRunwaysXmlPath. They must be getters that rebuild the string on each access, not fields set in the constructor. fltSimPathUpdate is null until the update button runs, and it is reassigned on every click that finds the simulator executable. Every use happens after btnUpdateNavData has set the folder, so a getter always gives the same string the inline code builds today. The bundled source path Utility.mainDir + "\\NavData\\MakeRwys.exe" is used only once, so it stays inline. Giving it a name would add a definition without removing any duplication.

Second, I'll restructure checkForMakeRwysExe so the "absent" case is handled first and the start happens in one place. The method logs "Checking for MakeRwys.exe". If the tool is missing, it logs the "does not exist, coping file to" line, copies the bundled file and logs "Checking for MakeRwys.exe" again. It then re-checks. If the copy failed, it logs "did not copy correctly, please run manually." and returns. Otherwise control falls through to the single "found, starting program" log line and the single MakeRwys() call.

I prefer this to a plain if/else with the start duplicated in both arms, because the duplicated start is exactly what I want to remove. A helper that logs and starts would also work. But it adds a method only to hold two lines, while the early return keeps the whole flow readable in one method.

Here is the sequence when MakeRwys.exe is already in the simulator folder. Today the log shows "Checking for MakeRwys.exe", then "MakeRwys.exe found, starting program; this could take several minutes to complete", then the tool runs. The negated test then finds the file and does nothing. After the change, the outer test is false, the block is skipped, and the same two lines are followed by the same run.

Here is the sequence when the tool is absent and the copy succeeds. Today the log shows "Checking", then "does not exist, coping file to C:\Sims\FSX", then the copy, "Checking" again, "found, starting program" and the run. The new code produces the same lines in the same order. When the copy fails, both versions end after the second "Checking" with "did not copy correctly", and neither starts the program.

One pathological case differs. Today, if MakeRwys.exe were present, ran, and somehow removed itself, the second outer test would then enter the copy branch and run the tool again. With the restructured flow, the copy branch is decided before the run, so that rerun cannot happen. Nothing in the program suggests the tool deletes itself. A second unrequested run of a tool that takes minutes would be a defect anyway, so I accept this.

RunwaysXML becomes a true if/else on SimRunwaysXmlPath. When the file exists, the code logs the "Coping Runways.xml to" line, copies it over NavDataRunwaysXmlPath with overwrite, and calls CheckRwyFile. Otherwise it logs "MakeRwys.exe did not execute correctly, please run manually." Today the negated test runs again after CheckRwyFile. The source file in the simulator folder is not touched by the copy or the date check, so that re-test always agreed with the first one in practice. The comment describing the separate test becomes false, so I'll replace it with a short note on what the else means.

In CheckRwyFile, I'll read the write time once into a local. dtRw becomes its Date, and the "File write date:" line uses its ToLongDateString. The output is identical, because both calls read the same file's timestamp with nothing in between that writes to it. The two date tests become if/else, and one "Update completed" line follows them.

There is a small, real improvement here. Today, DateTime.Now.Date is evaluated twice. If the check straddles midnight, the two comparisons could disagree and both messages could be printed, or neither. With one comparison, exactly one of "Runways.xml updated correctly" and the stale-date warning is logged, and then "Update completed". The existing comment, saying both outcomes end with "Update completed", stays true.

Take a file last written yesterday. Today the log shows "Checking file Runways.xml", the long date, the "does not equal today's date/time" warning and "Update completed". The new code gives those same four lines. A file written today gives the "updated correctly" line and then "Update completed", as before.

In MakeRwys, FileName now uses MakeRwysExePath. WorkingDirectory stays as fltSimPathUpdate, so the process starts exactly as before. Nothing outside the form depends on these private methods. The properties are private, and no setting or stored format is touched.

A test should set fltSimPathUpdate to a temporary folder and capture txtNavDataLog.Text in three cases: the tool present, the tool absent with a successful copy, and the tool absent with a failing copy. It should also cover RunwaysXML with and without a runways.xml in that folder. For CheckRwyFile, it should set the NavData runways.xml write time to today and to an earlier day, and assert the exact message sequence in each case. Each sequence must match what the current code produces, message for message and in order.

@@ -13,6 +13,30 @@
         /// FS directory 
         /// </summary>
         string fltSimPathUpdate;
+
+        /// <summary>
+        /// MakeRwys.exe in the flight sim folder
+        /// </summary>
+        string MakeRwysExePath
+        {
+            get { return fltSimPathUpdate + "\\MakeRwys.exe"; }
+        }
+
+        /// <summary>
+        /// runways.xml written by MakeRwys in the flight sim folder
+        /// </summary>
+        string SimRunwaysXmlPath
+        {
+            get { return fltSimPathUpdate + "\\runways.xml"; }
+        }
+
+        /// <summary>
+        /// runways.xml held in the program's NavData folder
+        /// </summary>
+        string NavDataRunwaysXmlPath
+        {
+            get { return Utility.mainDir + "\\NavData\\runways.xml"; }
+        }
 
         public UserCfgs(MainForm form1)
         {
@@ -917,7 +941,7 @@
             ProcessStartInfo MakeRwysInfo = new ProcessStartInfo
             {
                 WorkingDirectory = fltSimPathUpdate,
-                FileName = fltSimPathUpdate + "\\MakeRwys.exe"
+                FileName = MakeRwysExePath
             };
             // Process.Start with startinfo
             Process MakeRwys = Process.Start(MakeRwysInfo);
@@ -933,21 +957,19 @@
 
         {
             
-            if (File.Exists(fltSimPathUpdate  +  "\\runways.xml"))
+            if (File.Exists(SimRunwaysXmlPath))
             {
 
                 txtNavDataLog.AppendText("Coping Runways.xml to " + Utility.mainDir + "\\NavData\\" + Environment.NewLine);
 
                 // The copy overwrites the runway file already held in the program's NavData
                 // folder.
-                Utility.CopyFile(fltSimPathUpdate + "\\runways.xml", Utility.mainDir + "\\NavData\\runways.xml", true);
+                Utility.CopyFile(SimRunwaysXmlPath, NavDataRunwaysXmlPath, true);
 
                 CheckRwyFile();
             }
-             
-            // This second test is separate from the first rather than an else. It reports a
-            // failure only when no runways.xml exists in the simulator folder at all.
-            if (!File.Exists(fltSimPathUpdate + "\\runways.xml"))
+            // No runways.xml in the simulator folder means the tool did not produce one.
+            else
             {
                 txtNavDataLog.AppendText("MakeRwys.exe did not execute correctly, please run manually." + Environment.NewLine);
             }
@@ -958,11 +980,12 @@
         {
 
             // Check the written date of Runways.xml to ensure file was updated properly.
-            DateTime dtRw = File.GetLastWriteTime(Utility.mainDir + "\\NavData\\runways.xml").Date;
+            DateTime written = File.GetLastWriteTime(NavDataRunwaysXmlPath);
+            DateTime dtRw = written.Date;
 
             txtNavDataLog.AppendText("Checking file Runways.xml" + Environment.NewLine);
 
-            txtNavDataLog.AppendText("File write date:" + File.GetLastWriteTime(Utility.mainDir + "\\NavData\\runways.xml").ToLongDateString() + Environment.NewLine);
+            txtNavDataLog.AppendText("File write date:" + written.ToLongDateString() + Environment.NewLine);
             
             // Both outcomes end with "Update completed", because a stale date is only reported and
             // the file is still kept.
@@ -970,14 +993,13 @@
             {
 
                 txtNavDataLog.AppendText("Runways.xml updated correctly" + Environment.NewLine);
-                txtNavDataLog.AppendText("Update completed" + Environment.NewLine);
-               
-            }
-            if (dtRw != DateTime.Now.Date)
+            }
+            else
             {
                 txtNavDataLog.AppendText("Runways.xml write date does not equal today's date/time, which could indicate a problem" + Environment.NewLine);
-                txtNavDataLog.AppendText("Update completed" + Environment.NewLine);
-            }
+            }
+
+            txtNavDataLog.AppendText("Update completed" + Environment.NewLine);
 
 
         }
@@ -986,42 +1008,26 @@
         {
             txtNavDataLog.AppendText("Checking for MakeRwys.exe" + Environment.NewLine);
 
-            // The first branch runs the tool when it is already in the simulator folder. The
-            // second test below is separate, so it is skipped only because the file then still
-            // exists.
-            if (File.Exists(fltSimPathUpdate + "\\MakeRwys.exe"))
-            {
-                txtNavDataLog.AppendText("MakeRwys.exe found, starting program; this could take several minutes to complete" + Environment.NewLine);
-                MakeRwys();
-            }
-
-
-            if (!File.Exists(fltSimPathUpdate + "\\MakeRwys.exe"))
-            {
-
-
-                // When the tool is absent, the copy bundled in the program's NavData folder is
-                // placed in the simulator folder before starting it.
+            // When the tool is absent, the copy bundled in the program's NavData folder is
+            // placed in the simulator folder before starting it.
+            if (!File.Exists(MakeRwysExePath))
+            {
                 txtNavDataLog.AppendText("MakeRwys.exe does not exist, coping file to " + fltSimPathUpdate + Environment.NewLine);
-                Utility.CopyFile(Utility.mainDir + "\\NavData\\MakeRwys.exe", fltSimPathUpdate + "\\MakeRwys.exe", true);
+                Utility.CopyFile(Utility.mainDir + "\\NavData\\MakeRwys.exe", MakeRwysExePath, true);
 
                 txtNavDataLog.AppendText("Checking for MakeRwys.exe" + Environment.NewLine);
                 // Existence is re-checked after the copy, so a copy that failed is reported
                 // instead of starting a missing program.
-                if (File.Exists(fltSimPathUpdate + "\\MakeRwys.exe"))
-                {
-                    txtNavDataLog.AppendText("MakeRwys.exe found, starting program; this could take several minutes to complete" + Environment.NewLine);
-                    MakeRwys();
-
-                }
-                if (!File.Exists(fltSimPathUpdate + "\\MakeRwys.exe"))
+                if (!File.Exists(MakeRwysExePath))
                 {
                     txtNavDataLog.AppendText("MakeRwys.exe did not copy correctly, please run manually." + Environment.NewLine);
-
-
+                    return;
                 }
-
-            }
+            }
+
+            // Whether found at once or copied in, the tool is started from this one place.
+            txtNavDataLog.AppendText("MakeRwys.exe found, starting program; this could take several minutes to complete" + Environment.NewLine);
+            MakeRwys();
         }
         #endregion
     }
